The health tests check most rules at a single point only. Damage truncation is shown with one value, 7.9. Nothing shows that a hit larger than the remaining hit points stops at 0 rather than going below it, or that a player already at 0 stays there when hit again. The HUD colour rules are checked only at 31, 30 and 10, all inside one long test. A change to the thresholds or to the rounding could pass unnoticed. The suite should pin these rules row by row across their range and at their edges, so that a failure names the exact case.

Today the damage path is exercised in three places. The fall theory runs through `PlayerDynamics` landings. `DeathTakesControlAndRestartsOnlyAfterTheDelay` sends 150 damage and then looks only at control flags and the restart. `DamageIsTruncatedAndThePainIsRateLimited` sends 7.9 and expects 92. That one value is the only evidence that `PlayerApplyDamage` drops the fraction. The same value could come from flooring as well as from truncation, because 7.9 floors and truncates to 7 alike. Still, one point says nothing about small fractions, fractions near the whole of the health, or values at or beyond it.

The death test makes the gap around zero plain. It sends 150 against 100 starting hit points and asserts that control is lost. It never checks what `HitPoints` holds afterwards. A controller that stored -50 would pass that test. It might also fail to show band 0 on the HUD or break any rule that compares against 0. The fall theory's 50-unit row expects exactly 0, so the controller is meant to stop at zero. The direct damage path just is not held to it.

I want a damage theory in the style of the fall theory, where each row is a damage amount and the hit points it should leave on a player at full health. I choose the rows to mark the rule's edges. With 0.5 the fraction is all there is, so the player stays at 100. With 1 a whole point leaves 99. The known 7.9 leaves 92. 42.5 checks a fraction away from the small end and leaves 58. 99.9 must leave 1 and not 0, which is the row that tells truncation apart from rounding at the top. 100 lands exactly on 0, and 150 overshoots and must also end at 0.

Under the present tests only the 7.9 row has any cover. Under the new rows, 99.9 leaves 1 hit point and the player keeps control after a frame. 150 leaves 0 and control is gone. A controller that rounded would turn the 99.9 row into a death. One that did not clamp would report -50 on the 150 row. Both failures would name the row.

Each row waits one second first, as the pain test does before its first hit, so the hit lands on a settled player. It checks `HitPoints` right after `SendMessage`, because the file's own header says damage sent that way is checked at once. Then it runs one frame and checks two things. The value has not moved, and `PlayerDynamics.canControl` equals `hitPoints > 0`. That is the same rule the fall theory states, that control is lost only at 0 hit points, now applied to direct damage. It also catches a controller that clamps on the first read but changes the value again when the death state runs on the next frame.

The death test gets a smaller sharpening. After the frame that applies the death state, it asserts that `HitPoints` is 0. It then sends another 10 damage and asserts that the value is still 0. A dead player being hit again is a real case in the level, for example a second fall or hazard in the same frame window, and the current test leaves it open. I keep this extra hit right after death, before the one-second wait. If the controller restarted its death timing on that hit, the delay would move by a frame at most, and the later Use and Jump checks would still sit on the same sides of the delay.

For the HUD, the long test sets 31, 30 and 10 in sequence on one player. It checks white with 0.1 alpha, yellow with a changing alpha, and a green of 0. That leaves the rest of each range unchecked. It also never shows that a white bar stays steady, so a controller that blinked at full health would pass. A second theory is cleaner than more lines in that sequence, because each row then starts from a fresh player. A failure at 11 cannot be hidden by state left from 30.

The colour rows are 100 and 31 for white, 30, 20 and 11 for yellow, and 10 and 1 for red. 31 against 30 and 11 against 10 are the two edges. 100, 20 and 1 show that each colour holds through its range and not only at the threshold. For white I assert the exact colour the existing test uses. A quarter second later I assert the colour is unchanged, because a bar described as staying white at 0.1 alpha should not blink. For yellow I keep the existing pair of checks, blue 0 and green 1. After 0.25 seconds I expect a different alpha, the same interval the long test already relies on.

For red I check red 1, green 0 and blue 0. The existing comment says dropping green to 0 turns the yellow bar red, and that only reads right if red stays at 1. I do not assert anything about blinking for red rows. The file only says the bar blinks from 30, and I would be guessing whether the red state keeps that.

I pass the expected colour as a short string and switch on it, rather than as `Color` values. Attributes cannot hold a `Color`, and three named cases read better in the row table than raw components would. Any string outside the three falls to a default that fails the test, so a typo in a row cannot pass silently.

I leave the existing tests in place. The long HUD test still covers the eleven texture bands and the order of transitions on one player. The 7.9 hit in the pain test still sets up the rate-limit timing. Nothing is loosened. I only point the HUD comment at the row-by-row theory and extend the header so it says the tables run as theories.

The texture bands stay as they are. The test already covers every multiple of 10, and values between bands depend on a rounding rule that nothing in the file states. The recovery threshold between 3 and 5 is open in the same way, so I leave it alone rather than pin a guess.

For edge cases, the 0.5 row is the one most likely to expose a controller that applies a minimum of one point per hit. I want that to fail loudly, because the file's claim is truncation. The 100 row checks that exact depletion counts as death, not only overshoot. The 1-hit-point HUD row uses the lowest living value, so it also confirms that a frame at 1 hit point does not run into any death handling that would change the colour.

@@ -3,7 +3,8 @@
  * and death, and checks hit points, speeds, control flags and heard clips. Each test builds its
  * scene with the GameTest helpers, then moves time on with Host.Frame or Host.Seconds before it
  * asserts. Damage sent with SendMessage is checked at once, while HUD changes and death effects
- * need a frame to run.
+ * need a frame to run. Tables of drop heights, damage amounts and hit points run as theories,
+ * one row per case, so a failure names the value that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,12 @@
 		// frame applies the death state.
 		player.SendMessage("PlayerApplyDamage", 150f);
 		Host.Frame();
+		HealthController health = player.GetComponent<HealthController>();
+		// The 150 damage stops at 0 rather than going below it, and a further hit while dead
+		// leaves it there.
+		Assert.Equal(0, health.HitPoints);
+		player.SendMessage("PlayerApplyDamage", 10f);
+		Assert.Equal(0, health.HitPoints);
 		Assert.False(player.GetComponent<PlayerMouseLook>().canControl);
 		Assert.False(player.GetComponent<PlayerDynamics>().canControl);
 		// Movement and look stop, but the pause component still takes input so a restart key can
@@ -76,6 +83,34 @@
 
 public class HealthRuleTests : GameTest
 {
+	/// <summary>
+	/// Each row gives a damage amount sent to a player at full health and the hit points it
+	/// leaves. The fraction is dropped before the damage is taken, so 0.5 costs nothing and 99.9
+	/// leaves 1, while 100 and anything above it end at 0 rather than below. Control is lost only
+	/// in the rows that end at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 100)]
+	[InlineData(1, 99)]
+	[InlineData(7.9f, 92)]
+	[InlineData(42.5f, 58)]
+	[InlineData(99.9f, 1)]
+	[InlineData(100, 0)]
+	[InlineData(150, 0)]
+	public void DamageIsTruncatedAndStopsAtZero(float damage, int hitPoints)
+	{
+		GameObject player = PlayerScene(new Vector3(0, 1, 0));
+		HealthController health = player.GetComponent<HealthController>();
+		// One second passes first, as in the pain test, so the hit lands on a settled player.
+		Host.Seconds(1);
+		player.SendMessage("PlayerApplyDamage", damage);
+		Assert.Equal(hitPoints, health.HitPoints);
+		// The death state is applied on the next frame, and it must not move the hit points.
+		Host.Frame();
+		Assert.Equal(hitPoints, health.HitPoints);
+		Assert.Equal(hitPoints > 0, player.GetComponent<PlayerDynamics>().canControl);
+	}
+
 	[Fact]
 	public void DamageIsTruncatedAndThePainIsRateLimited()
 	{
@@ -113,7 +148,8 @@
 			Assert.Same(health.HPTextures[band], health.HPMaterial.mainTexture);
 		}
 		// At 31 the bar stays white at 0.1 alpha. At 30 it turns yellow and its alpha blinks, and
-		// at 10 green drops to 0, which makes it red.
+		// at 10 green drops to 0, which makes it red. The values around these thresholds are
+		// checked row by row in TheHudColourFollowsTheHealthThresholds.
 		health.HitPoints = 31;
 		Host.Frame();
 		Assert.Equal(new Color(1, 1, 1, 0.1f), health.HPMaterial.color);
@@ -126,6 +162,48 @@
 		health.HitPoints = 10;
 		Host.Frame();
 		Assert.Equal(0, health.HPMaterial.color.g);
+	}
+
+	/// <summary>
+	/// Each row gives the hit points and the colour the bar takes for them. Above 30 the bar is
+	/// a steady white at 0.1 alpha, from 30 down to 11 it is yellow and blinks, and from 10 down
+	/// it is red.
+	/// </summary>
+	[Theory]
+	[InlineData(100, "white")]
+	[InlineData(31, "white")]
+	[InlineData(30, "yellow")]
+	[InlineData(20, "yellow")]
+	[InlineData(11, "yellow")]
+	[InlineData(10, "red")]
+	[InlineData(1, "red")]
+	public void TheHudColourFollowsTheHealthThresholds(int hitPoints, string colour)
+	{
+		GameObject player = PlayerScene(new Vector3(0, 1, 0));
+		HealthController health = player.GetComponent<HealthController>();
+		health.HitPoints = hitPoints;
+		Host.Frame();
+		Color shown = health.HPMaterial.color;
+		switch (colour)
+		{
+			case "white":
+				Assert.Equal(new Color(1, 1, 1, 0.1f), shown);
+				// A white bar does not blink, so a quarter second later it is unchanged.
+				Host.Seconds(0.25f);
+				Assert.Equal(shown, health.HPMaterial.color);
+				break;
+			case "yellow":
+				Assert.True(shown.b == 0 && shown.g == 1);
+				Host.Seconds(0.25f);
+				Assert.NotEqual(shown.a, health.HPMaterial.color.a);
+				break;
+			case "red":
+				Assert.True(shown.r == 1 && shown.g == 0 && shown.b == 0);
+				break;
+			default:
+				Assert.Fail("Unknown colour " + colour);
+				break;
+		}
 	}
 
 	[Fact]
